The splash screen only looks right when the panel is exactly 640x480. Its logo, title and hint sit at fixed positions and sizes. If the panel is shown in a larger window or docked to fill one, everything stays bunched in the top-left corner, the labels stop short of the right edge, and the rest is black. In a smaller space the content is simply cut off. The start screen should keep its composition at any panel size: the logo and both lines of text scaled to fit and centred. A click anywhere must still start "add a connection".

Today the panel's whole look comes from the values set in InitializeComponent. pictureBox1 sits at (120, 60) with a size of 400x200. label1 starts at (0, 280) and is 640 wide and 60 high, with a 36-point bold font. label2 starts at (0, 380) and is 640 wide and 30 high, with a 15.75-point font. The panel itself is set to 640x480. None of these values is ever recalculated. The constructor only fills in the logo image and the program name, and the only event handlers are the click handlers that all route to Splash_Click.

So the splash is correct only while the panel keeps its design size. The caller builds the panel with nothing but a Click delegate, so the host decides how big it ends up. If the host docks or anchors it into a larger window, the panel grows and the content stays pinned to the top-left. The labels' centred text is centred within 640 pixels, not within the panel. If the panel shrinks, the hint line at y 380 and part of the title fall outside the visible area.

I want the 640x480 design treated as a template. It should be scaled uniformly by the largest factor that fits the client area and then centred. The factor is the smaller of the width ratio and the height ratio, so the logo is never distorted and nothing is cropped. The leftover space on the longer axis is split evenly on both sides.

Anchor and Dock on the child controls were an option, but they do not fit. Anchoring the picture box to all sides would stretch it unevenly. Docking the labels would change their vertical spacing. Neither approach scales the fonts, and the title would stay 36 point in a tiny panel. AutoScaleMode.Font is already set, but it only reacts to font and DPI changes, not to the host resizing the panel. An explicit layout step driven by the Resize event is the simplest way to keep all three controls in proportion.

I will add constants for the design size and the two design font sizes, so the layout code does not repeat bare 640, 480, 36 and 15.75. The positions of the three controls stay in InitializeComponent as they are. The layout method uses the same numbers, so at scale 1 with no offset it reproduces exactly the designer's bounds. The picture box is scaled in both position and size and then shifted by the centring offset. The labels are handled differently. Only their vertical position and height are scaled. Their width becomes the full client width at x 0, so their MiddleCenter text lands in the middle of the panel rather than in the middle of the scaled block.

The fonts have to follow the scale too, or the title overflows its label in a small panel. I will rebuild each label's font from its current family, style and character set at the new point size, and dispose the old one. The label owns the font that InitializeComponent gave it, and nothing else refers to it. To avoid churn, the font is only replaced when the size actually changes. At the design size the fonts are never touched. A very small panel could push the size toward zero, and the Font constructor rejects that. So the size is clamped to a minimum of 6 points. Below that the text would be unreadable anyway.

The Resize handler is hooked in InitializeComponent next to the panel's own Click handler, in the same EventHandler style. It goes after the line that sets the panel's size, so the designer's own size assignment does not trigger a layout before the controls are configured. The constructor also calls the layout method once after filling in the logo and name. At 640x480 that changes nothing visible. It does make sure the arrangement is consistent with whatever size the panel has when the constructor finishes. A zero or negative client area, which can happen while a form is minimised, makes the method return early instead of computing a zero scale. The moves are wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent does.

As a worked example, take a panel enlarged to 1280x960. Today the picture box stays at (120, 60, 400, 200) and the labels stay 640 wide at y 280 and 380. The content fills the top-left quarter. With the change the scale is min(2, 2) = 2 and both offsets are 0. The picture box becomes (240, 120, 800, 400). label1 becomes (0, 560, 1280, 120) with a 72-point font. label2 becomes (0, 760, 1280, 60) with a 31.5-point font.

A second example is a wide panel of 1024x480. The scale is min(1.6, 1) = 1, so no font changes. The horizontal offset is (1024 − 640) / 2 = 192, so the picture box moves to (312, 60). Both labels keep their heights and positions of 280 and 380 but widen to 1024. Today the logo would sit at x 120, well left of centre.

Clicking keeps working, because the click wiring is untouched. Splash_Click still calls the delegate from the caller, the one built from autodetectDeviceToolStripMenuItem_Click, with this panel as sender. The new methods are private and static where they can be. I name the integer helper ScaleValue so it does not collide with Control.Scale. Nothing public changes, the constructor signature stays, and IsType still answers "Panel_Splash".

The file header describes a fixed black 640x480 screen, and the class summary says nothing about size. I will update them to say the layout is designed at 640x480 and scaled and centred to the panel's size. Otherwise the comments would describe behaviour the class no longer has.

A test should pin a few things. At 640x480 the three controls keep exactly their designer bounds and fonts. At 1280x960 the bounds double and the title font is 72 points. A wide panel centres the picture box horizontally and widens the labels to the full client width. A very small size, such as 64x48, clamps the hint font to 6 points instead of throwing. A zero-size client area leaves the controls where they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the OEM logo and program name on a black 640x480 screen. Clicks on the panel, the picture
  * or either label all go to one handler, which passes this panel as sender to the delegate given
- * at construction.
+ * at construction. The layout is designed at 640x480 and is scaled and centred to whatever size
+ * the panel is given, so the splash keeps its proportions in larger or smaller windows.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// The start screen: the OEM logo and the program name. A click anywhere on it runs the
-    /// delegate it was given (the "add connection" job).
+    /// delegate it was given (the "add connection" job). The content scales to fit the panel.
     /// </summary>
     public class Panel_Splash : MiddleClass
     {
         protected Click _click;
+
+        // The size and font sizes the layout in InitializeComponent was designed for.
+        private const float DesignWidth = 640F;
+        private const float DesignHeight = 480F;
+        private const float TitleFontSize = 36F;
+        private const float HintFontSize = 15.75F;
+        private const float MinimumFontSize = 6F;
 
         public override bool IsType(string id)
         {
@@ -33,12 +41,59 @@
             // Set after InitializeComponent, replacing the designer's ".." placeholder text.
             pictureBox1.Image = OEM_Info.OEM.Logo;
             label1.Text = OEM_Info.OEM.ProgramName;
+            // Fit the design to the current size; at 640x480 this keeps the designer's layout.
+            ArrangeSplash();
         }
 
         private void Splash_Click(object sender, EventArgs e)
         {
             // Called directly with no null check, so the constructor needs a non-null delegate.
             _click(this, e);
+        }
+
+        private void Splash_Resize(object sender, EventArgs e)
+        {
+            ArrangeSplash();
+        }
+
+        /// <summary>
+        /// Scales the 640x480 design by the largest factor that fits the panel and centres it.
+        /// </summary>
+        private void ArrangeSplash()
+        {
+            Size client = this.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            float scale = Math.Min(client.Width / DesignWidth, client.Height / DesignHeight);
+            int offsetX = (int)Math.Round((client.Width - DesignWidth * scale) / 2);
+            int offsetY = (int)Math.Round((client.Height - DesignHeight * scale) / 2);
+
+            this.SuspendLayout();
+            pictureBox1.Bounds = new Rectangle(offsetX + ScaleValue(120, scale), offsetY + ScaleValue(60, scale),
+                ScaleValue(400, scale), ScaleValue(200, scale));
+            // The labels span the full panel width so their centred text stays in the middle.
+            label1.Bounds = new Rectangle(0, offsetY + ScaleValue(280, scale), client.Width, ScaleValue(60, scale));
+            label2.Bounds = new Rectangle(0, offsetY + ScaleValue(380, scale), client.Width, ScaleValue(30, scale));
+            SetFontSize(label1, TitleFontSize * scale);
+            SetFontSize(label2, HintFontSize * scale);
+            this.ResumeLayout(false);
+        }
+
+        private static int ScaleValue(int value, float scale)
+        {
+            return (int)Math.Round(value * scale);
+        }
+
+        private static void SetFontSize(Label label, float size)
+        {
+            size = Math.Max(size, MinimumFontSize);
+            Font old = label.Font;
+            if (Math.Abs(old.Size - size) < 0.01F)
+                return;
+
+            label.Font = new Font(old.FontFamily, size, old.Style, GraphicsUnit.Point, old.GdiCharSet);
+            old.Dispose();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -105,6 +160,7 @@
             this.Name = "Panel_Splash";
             this.Size = new System.Drawing.Size(640, 480);
             this.Click += new System.EventHandler(this.Splash_Click);
+            this.Resize += new System.EventHandler(this.Splash_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
